One broken help diagram should not spoil the help dialog. At present any exception raised while a diagram is being drawn goes straight to whoever asked for it, with nothing to say which help topic failed. A single translation with a damaged placeholder in the "MARK AS PLAYED" button text is enough to cause this. A failed diagram should instead show a readable notice that gives its key and the reason, with full details in the trace output. A malformed translation of that button should fall back to the English wording. Diagrams that draw correctly must look the same as today.

RegisterAll passes each private builder to HelpDiagramRegistry.Register as a bare method group. Nothing is drawn at that moment; the layout code runs later, when the registry invokes the delegate. HelpDiagramCatalog calls RegisterAll with no arguments, so the failure I care about does not surface there. It surfaces at the later invocation, and an exception from a builder leaves the delegate unchanged. Whether the registry or the dialog catches it still has to be checked, but these lines offer no protection and never connect the exception to the key.

There is one concrete way to trigger this from data rather than code. The backlog button calls string.Format on the result of T("MARK AS PLAYED  -  {0} CR") with "250" as the argument. The format string therefore comes from the language table, and a translator can damage it without touching any C#. string.Format throws FormatException for an unclosed brace or for an index that has no argument. One wrong character then costs the user the entire backlog diagram, in that language only, which makes it easy to miss.

I want two layers, because the two failures deserve different outcomes. A bad translation of one button has an obvious substitute, the English source string, so the diagram can still be complete. Any other exception has no such substitute, and the honest result is a notice in place of the drawing. The notice should give the key, since that is what identifies the help topic, and the exception message, since that is the reason.

For the first layer I add TFormat, which takes the source format and the value, translates the format through T and formats the result. It catches only FormatException, writes a trace warning and formats the source string instead. The try block also covers the T call, but a different exception from the lookup still passes through to the outer guard. The helper takes the untranslated string rather than the output of T, because otherwise it would have nothing to fall back to. If some tool collects translatable strings by searching for T calls, it probably needs to learn about TFormat as well; that is worth checking.

For the second layer I add a private Register method that wraps the builder in a lambda and hands the lambda to HelpDiagramRegistry.Register. The twelve lines in RegisterAll then call this method with the same keys and the same builders, in the same order. The alternative is a try block in every builder, which repeats the same code twelve times and is easily forgotten in the next diagram. Wrapping at registration covers every key, and drawing stays as lazy as it is now, because build() runs only inside the lambda.

I also consider rethrowing with the key in the message. That would help a developer, but the user would still get no diagram and no explanation unless some caller handles the exception. Returning a FrameworkElement keeps the delegate's normal contract, so the registry receives something it can display. The cost is that the exception no longer reaches the caller. I compensate by writing the whole exception, including its stack trace, with Trace.TraceError, while the notice shows only the message.

The notice is drawn with the same primitives as the other diagrams: a blank canvas, one muted box, marker 1 and a legend with a single entry numbered 1. Its wording deliberately bypasses T. If the translation lookup itself is what throws, a notice that calls T would fail in the same way. The guard has a limit: if HelpDiagramPrimitives is what is broken, drawing the notice can throw too, and that exception leaves the delegate just as it would today. I accept that, since a second fallback would need its own separate drawing code.

Take a translation that reads "GESPIELT  -  {0 CR". Under the present line string.Format throws FormatException and the backlog builder never returns. Under the new line the pill reads "MARK AS PLAYED  -  250 CR" and the rest of the diagram is drawn. With the correct translation "GESPIELT  -  {0} CR" both versions give "GESPIELT  -  250 CR". A translation that omits the placeholder entirely does not throw, so it still shows without the price; I leave that case alone.

Now suppose the builder for page.home/overview throws an InvalidOperationException with the message "Brush missing". Today that exception goes to the code that invoked the delegate. With the guard, the delegate returns a framed canvas titled "Diagram unavailable", and its legend reads "page.home/overview: Brush missing".

The header comment needs updating, because it describes the builders as handed over as method-group delegates and says nothing about an untranslated notice. The file also needs System for Func and the exception types, and System.Diagnostics for Trace. A test should pin down that a malformed translation of the button still yields the English text with 250, that a valid one is used as it stands, and that a throwing builder yields an element carrying its key. It should also confirm that all twelve keys remain registered.

@@ -1,13 +1,16 @@
 /*
  * Builds the fixed schematic diagrams shown by the help dialog and registers each one under a
- * string key. RegisterAll hands every builder to HelpDiagramRegistry as a method-group delegate,
+ * string key. RegisterAll hands every builder to HelpDiagramRegistry wrapped in a guard delegate,
  * so no drawing happens until the registry calls one. Each builder follows the same sequence: it
  * takes a blank canvas from HelpDiagramPrimitives.NewScreen, places boxes, pills, labels, bars and
  * numbered markers at hard-coded coordinates, and then passes the canvas to Frame with a title and
  * a legend of (number, text) pairs. Visible wording goes through T, which defers to
  * LocalizationManager.Tr, while sample figures, store names and short codes are passed in
- * unchanged. The builders keep no state of their own.
+ * unchanged. If a builder throws, the guard draws a notice in untranslated English in its place.
+ * The builders keep no state of their own.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using EvmeRen.Helpers.Help;
 using EvmeRen.Helpers.Localization;
@@ -28,23 +31,60 @@
     /// </summary>
     public static void RegisterAll()
     {
-        HelpDiagramRegistry.Register("getting-started.intro/overview", BuildGettingStartedOverview);
-        HelpDiagramRegistry.Register("page.home/overview",            BuildHomeOverview);
-        HelpDiagramRegistry.Register("page.pcgames/overview",         BuildPcGamesOverview);
-        HelpDiagramRegistry.Register("page.pcgames/now-playing",      BuildPcGamesNowPlaying);
-        HelpDiagramRegistry.Register("page.career/overview",          BuildCareerOverview);
-        HelpDiagramRegistry.Register("page.rankings/overview",        BuildRankingsOverview);
-        HelpDiagramRegistry.Register("page.backlog/detail-panel",     BuildBacklogDetailPanel);
-        HelpDiagramRegistry.Register("page.retro/shelf-3d",           BuildRetroShelf3D);
-        HelpDiagramRegistry.Register("page.history/overview-kpis",    BuildHistoryOverviewKpis);
-        HelpDiagramRegistry.Register("page.store/card-anatomy",       BuildStoreCardAnatomy);
-        HelpDiagramRegistry.Register("page.app-chrome/chrome-overview", BuildAppChromeOverview);
-        HelpDiagramRegistry.Register("page.dialogs/dialogs-overview", BuildDialogsOverview);
+        Register("getting-started.intro/overview", BuildGettingStartedOverview);
+        Register("page.home/overview",            BuildHomeOverview);
+        Register("page.pcgames/overview",         BuildPcGamesOverview);
+        Register("page.pcgames/now-playing",      BuildPcGamesNowPlaying);
+        Register("page.career/overview",          BuildCareerOverview);
+        Register("page.rankings/overview",        BuildRankingsOverview);
+        Register("page.backlog/detail-panel",     BuildBacklogDetailPanel);
+        Register("page.retro/shelf-3d",           BuildRetroShelf3D);
+        Register("page.history/overview-kpis",    BuildHistoryOverviewKpis);
+        Register("page.store/card-anatomy",       BuildStoreCardAnatomy);
+        Register("page.app-chrome/chrome-overview", BuildAppChromeOverview);
+        Register("page.dialogs/dialogs-overview", BuildDialogsOverview);
     }
 
     /// <summary>Localize a diagram string through the app-wide language table so the drawings
     /// follow the user's selected language.</summary>
     private static string T(string s) => LocalizationManager.Tr(s);
+
+    /// <summary>Localize a format string and fill in <paramref name="value"/>. A translation with a
+    /// malformed placeholder falls back to the source wording.</summary>
+    private static string TFormat(string format, string value)
+    {
+        try
+        {
+            return string.Format(T(format), value);
+        }
+        catch (FormatException ex)
+        {
+            Trace.TraceWarning($"Malformed translation of help diagram text '{format}': {ex.Message}");
+            return string.Format(format, value);
+        }
+    }
+
+    /// <summary>Registers a builder so that, if it throws, the dialog gets a notice with the
+    /// diagram's key and the reason instead of the exception.</summary>
+    private static void Register(string key, Func<FrameworkElement> build)
+    {
+        HelpDiagramRegistry.Register(key, () =>
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Help diagram '{key}' could not be drawn: {ex}");
+                // The notice skips T, because a failing translation lookup may be the cause.
+                var canvas = HelpDiagramPrimitives.NewScreen();
+                HelpDiagramPrimitives.AddBox(canvas, 12, 10, 536, 300, "This diagram could not be drawn", muted: true);
+                HelpDiagramPrimitives.AddMarker(canvas, 18, 16, 1);
+                return HelpDiagramPrimitives.Frame("Diagram unavailable", canvas, new[] { (1, $"{key}: {ex.Message}") });
+            }
+        });
+    }
 
     private static FrameworkElement BuildGettingStartedOverview()
     {
@@ -336,7 +376,7 @@
         HelpDiagramPrimitives.AddMarker(canvas, 368, 196, 3);
 
         // MARK AS PLAYED bottom button.
-        HelpDiagramPrimitives.AddPill(canvas, 30, 240, string.Format(T("MARK AS PLAYED  -  {0} CR"), "250"), isActive: true);
+        HelpDiagramPrimitives.AddPill(canvas, 30, 240, TFormat("MARK AS PLAYED  -  {0} CR", "250"), isActive: true);
         HelpDiagramPrimitives.AddMarker(canvas, 240, 236, 4);
 
         return HelpDiagramPrimitives.Frame(T("Backlog - game detail panel"), canvas, new[]
